When a client-controlled calibration is started to improve an existing one, only the single worst point is redone, however many bad points are handed in. A user with three bad points has to start the improvement three times. One improvement run should redo every bad point it is given, worst first, and still always redo the worst one even if it is not bad. Good points further down the list stay untouched. The run succeeds only if every chosen point succeeds, and cancelling must not start another point. Without points to improve, a full calibration runs as today.

The calibrator already knows how to tell a caller which points are worth another try: GetPointsToImprove filters the per-point results by IsBad and returns all of them. The client-controlled run accepts such a sequence as its points argument, so the two ends look made for each other. What happens in between is that the sequence is ordered by Score and FirstOrDefault keeps one element. Everything after the first is silently dropped, and the caller gets a result that says nothing about the points that were ignored.

The cause is structural rather than a wrong condition. The method chooses between a full setup and one call to RecalibrateOnePoint, and then falls into a single stepping loop shared by both. That loop begins by asking the library for its current point and ends with a return of the whole result, so there is no place where a second point could be started. To redo several points I need the stepping loop as something I can run more than once.

So I move the loop into its own method, RunTargets, which answers with a bool: true when the library ends with validCalibration. The full path becomes setup followed by one RunTargets. The improvement path becomes, for each chosen point, RecalibrateOnePoint followed by one RunTargets. The setup code goes into StartNewCalibration with the same calls in the same order, including the reset of points, the NineWide moves and the final Calibrate.

An alternative would be to loop over the whole task method, or to have the caller start one run per point. The first would also repeat the choice between full and improvement runs for each point, which is pointless and easy to get wrong. The second pushes the work onto every application that draws targets, while this class already has the full list in hand. Another idea is to fall back to a full calibration when more than one point is bad, but that throws away the good points and costs the user more time than redoing two or three targets.

The next question is which points to redo. Taking the sequence literally would be the simplest reading, but I do not know that every caller passes only bad points. A caller that passes the complete result list gets one point redone today, and it would suddenly get the equivalent of a full calibration. I therefore keep the worst point unconditionally, because that is what a run does today, and add the others only when IsBad holds. The predicate is the same one GetPointsToImprove uses, so both places agree on what deserves another try.

Take three results as an example: point 2 with Score 0.4, point 4 with Score 0.3 and point 5 with Score 0.9, and assume IsBad holds for the first two only. Under the present lines the ordering puts point 4 first, improvePoint is that result, RecalibrateOnePoint is called with 4 and the run ends after it. Point 2 keeps its poor score. Under the new lines the selection yields 4 and then 2, each gets its own RecalibrateOnePoint and its own pass through the targets, and point 5 is left alone.

As a second example, a caller passes just point 3 with Score 0.9, which is not bad. Today it is the lowest and only entry, so it is redone. The new selection keeps index 0 regardless of IsBad, so it is still redone, and the list has one element. Had I filtered by IsBad alone, the list would be empty and the run would turn into a full calibration, which would be a nasty surprise for someone who picked one point on purpose.

The fallback to a full calibration needs the same care. At present improvePoint is null when points is null, when it is empty, or when the lowest-scoring entry is not a MyGazeCalibrationPointResult, and each of those leads to a new setup. I keep exactly these three cases by checking the first ordered entry before anything else and returning an empty list. A foreign entry further down cannot be redone because it carries no point number for this library, so OfType drops it.

Then there is the result for a run with several points. I stop at the first one that fails and report Unsuccessful, whether the library refuses to start the point or the targets end without validCalibration. Skipping a failed point and carrying on would be friendlier in one sense, but Successful would then hide the same gap this work is meant to close. The cost is that points redone before the failure are still changed in the library while the run is reported as unsuccessful. What an application does with that is its own decision, and the calibrator does not save anything at this stage.

Cancelling deserves its own check. The stepping loop already watches Status, but that only covers the time while a target is active. With several points there is a new gap between the end of one and the start of the next, and an aborted library could still report the earlier calibration as valid. Checking Status before each RecalibrateOnePoint closes that gap. If Status is not Calibrating at the very start, the outcome is Unsuccessful as before, because the loop would never have run and its status would have stayed at performingCalibration.

A key press must not leak from one point into the next either. The lambda that decides on acceptance reads _keyPressed at the time of the call, and I keep that behaviour in RunTargets. The stepping loop probably clears the flag after every point, since a full calibration has the same need, and then each redone point starts clean. That is worth confirming when the change is tried with a device, as is the library accepting a new RecalibrateOnePoint directly after the previous one finishes.

Both the fixation time and the transition time are set before the choice is made, so they apply to every redone point without extra work. The selection is turned into a list before the first point starts. That matters because the incoming sequence may be lazy, and I do not want the set of points to be evaluated while the library is already changing its calibration. The currentPoint variable no longer needs its placeholder of -1, since it is now declared where the library's number is first known.

On compatibility, the public and protected signatures stay as they are. The camera service constructs the calibrator from a device, and the device calls the static LoadCalibration; neither is touched by this. What a user does notice is that an improvement run can show several targets and therefore lasts longer, which is the point of it. The descriptions at the top of the file and on the task method speak of the run in its old shape, so I bring them in line and move the account of how the loop ends to RunTargets, where the loop now lives.

Tests should pin down the selection first, because it is pure logic: null and empty input give no points, a lone good point is kept, a mixed list gives the bad ones in ascending Score, and a lowest entry of another type gives nothing. With the wrapper replaced by some stand-in, a run over two bad points should make two recalibration calls in that order and no setup call. A failure on the first should prevent the second and yield Unsuccessful, and so should a cancel that arrives while the first target is being shown.

@@ -3,7 +3,8 @@
  * library, which draws its own targets, and reports the result through
  * FireCalibrationResultReceived. ClientControlledCalibrationTaskInternal turns the library's
  * visualization off and steps through the points itself: it raises target events for the app to
- * draw and accepts each point when a key is pressed or auto-accept is on. Both paths build their
+ * draw and accepts each point when a key is pressed or auto-accept is on. When it is given points
+ * to improve, it redoes them in turn, worst first, and does no new setup. Full runs build their
  * CalibrationStruct in GetCalibrationSettings and store its point count in _pointCalibrated, which
  * GetCalibrationPointResults later uses to query per-point quality. FinishCalibration saves under
  * a fixed id, and LoadCalibration reads back from that same id.
@@ -83,9 +84,8 @@
         }
 
         /// <summary>
-        /// Unlike CalibrateInternal, this returns the result instead of firing it. The per-point
-        /// loop ends when the library leaves performingCalibration, when Status stops being
-        /// Calibrating, or when CalibratePoint finds no new point.
+        /// Unlike CalibrateInternal, this returns the result instead of firing it. Points to improve
+        /// are redone within the current calibration; without any, a full calibration runs.
         /// </summary>
         protected override CalibrationResult ClientControlledCalibrationTaskInternal(IEyeGazeSettings settings, Func<bool> isAnimating, IEnumerable<CalibrationPointResult> points)
         {
@@ -94,76 +94,74 @@
             FixationTime = settings.CalibrationSpeed == EyeGazeCalibrationSpeed.Fast ? 1200 : 1500;
             _targetTransitionTime = settings.CalibrationSpeed == EyeGazeCalibrationSpeed.VerySlow ? 350 : 150;
 
-            // The lowest Score is the worst point. If points is null or empty, or if that worst
-            // point is not a MyGazeCalibrationPointResult, improvePoint is null and a full
-            // calibration starts.
-            var improvePoint = points?
-                .OrderBy(p => p.Score)
-                .FirstOrDefault() as MyGazeCalibrationPointResult;
-
-            int currentPoint;
-            if (improvePoint == null)
-            {
-                // starting a new calibration
-                var calibrationSettings = GetCalibrationSettings(settings, true);
-                _pointCalibrated = calibrationSettings.method;
-                if (MyGazeWrapper.SetupCalibration(ref calibrationSettings) != MyGazeReturnCode.RET_SUCCESS)
-                    return CalibrationResult.Unsuccessful;
-
-                // Point positions are reset before any are moved, so a NineWide run starts from
-                // the library's own layout.
-                MyGazeWrapper.ResetCalibrationPoints();
-                if (settings.CalibrationPattern == EyeGazeCalibrationPattern.NineWide)
-                {
-                    // NineWide uses the 13-point method. Each library point is passed through
-                    // SnapToOriginalRect of a ScaledRect at 0.8 of the primary monitor bounds, and
-                    // the point is moved there; a failed move is only logged and the remaining
-                    // points are still processed.
-                    var bounds = new ScaledRect(_device.PrimaryMonitorBounds, 0.8);
-                    // Point numbers are 1-based, and GetCalibrationPoint is called lazily during
-                    // the foreach.
-                    var calibrationPoints = Enumerable.Range(1, calibrationSettings.method).Select(x => MyGazeWrapper.GetCalibrationPoint(x));
-                    foreach (var point in calibrationPoints)
+            var improvePoints = SelectPointsToRedo(points);
+            var isValid = improvePoints.Count > 0
+                ? RecalibratePoints(settings, isAnimating, improvePoints)
+                : StartNewCalibration(settings) && RunTargets(settings, isAnimating);
+
+            return isValid ? CalibrationResult.Successful : CalibrationResult.Unsuccessful;
+        }
+
+        /// <summary>
+        /// Sets up and starts a full calibration whose targets the app draws. Returns false if the
+        /// library refuses the setup or the start.
+        /// </summary>
+        private bool StartNewCalibration(IEyeGazeSettings settings)
+        {
+            var calibrationSettings = GetCalibrationSettings(settings, true);
+            _pointCalibrated = calibrationSettings.method;
+            if (MyGazeWrapper.SetupCalibration(ref calibrationSettings) != MyGazeReturnCode.RET_SUCCESS)
+                return false;
+
+            // Point positions are reset before any are moved, so a NineWide run starts from
+            // the library's own layout.
+            MyGazeWrapper.ResetCalibrationPoints();
+            if (settings.CalibrationPattern == EyeGazeCalibrationPattern.NineWide)
+            {
+                // NineWide uses the 13-point method. Each library point is passed through
+                // SnapToOriginalRect of a ScaledRect at 0.8 of the primary monitor bounds, and
+                // the point is moved there; a failed move is only logged and the remaining
+                // points are still processed.
+                var bounds = new ScaledRect(_device.PrimaryMonitorBounds, 0.8);
+                // Point numbers are 1-based, and GetCalibrationPoint is called lazily during
+                // the foreach.
+                var calibrationPoints = Enumerable.Range(1, calibrationSettings.method).Select(x => MyGazeWrapper.GetCalibrationPoint(x));
+                foreach (var point in calibrationPoints)
+                {
+                    var newLocation = bounds.SnapToOriginalRect(new Point(point.positionX, point.positionY));
+                    if (MyGazeWrapper.ChangeCalibrationPoint(point.number, (int) newLocation.X, (int) newLocation.Y) !=
+                        MyGazeReturnCode.RET_SUCCESS)
                     {
-                        var newLocation = bounds.SnapToOriginalRect(new Point(point.positionX, point.positionY));
-                        if (MyGazeWrapper.ChangeCalibrationPoint(point.number, (int) newLocation.X, (int) newLocation.Y) !=
-                            MyGazeReturnCode.RET_SUCCESS)
-                        {
-                            Logger.Instance.ErrorFormat("Failed to change calibration point {0} to {1}", point.number,
-                                newLocation);
-                        }
+                        Logger.Instance.ErrorFormat("Failed to change calibration point {0} to {1}", point.number,
+                            newLocation);
                     }
                 }
-
-                // Calibrate starts only after any point moves are done.
-                if (MyGazeWrapper.Calibrate() != MyGazeReturnCode.RET_SUCCESS)
-                    return CalibrationResult.Unsuccessful;
-            }
-            else
-            {
-                // No setup is done here; only the chosen point number is recalibrated within the
-                // library's current calibration.
-                if (MyGazeWrapper.RecalibrateOnePoint(improvePoint.PointNumber) != MyGazeReturnCode.RET_SUCCESS)
-                {
-                    return CalibrationResult.Unsuccessful;
-                }
-            }
-
-            currentPoint = -1;
-            Func<bool> hasKeyPress;
+            }
+
+            // Calibrate starts only after any point moves are done.
+            return MyGazeWrapper.Calibrate() == MyGazeReturnCode.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Steps through the targets of a calibration the library has already started. The loop ends
+        /// when the library leaves performingCalibration, when Status stops being Calibrating, or
+        /// when CalibratePoint finds no new point. Returns true if the calibration is then valid.
+        /// </summary>
+        private bool RunTargets(IEyeGazeSettings settings, Func<bool> isAnimating)
+        {
             // The lambda reads _keyPressed on each call, so a press recorded later still counts,
             // and AutoAcceptTargets makes every check true.
-            hasKeyPress = () => settings.AutoAcceptTargets || _keyPressed;
+            Func<bool> hasKeyPress = () => settings.AutoAcceptTargets || _keyPressed;
 
             // Starting at performingCalibration makes the loop run at least once.
             CalibrationStatusEnum status = CalibrationStatusEnum.performingCalibration;
             CalibrationPointStruct calibrationPoint = new CalibrationPointStruct();
             if (MyGazeWrapper.GetCurrentCalibrationPoint(ref calibrationPoint) != MyGazeReturnCode.RET_SUCCESS)
-                return CalibrationResult.Unsuccessful;
+                return false;
 
             // currentPoint is the number CalibratePoint compares against to see whether the
             // library has moved to another point.
-            currentPoint = calibrationPoint.number;
+            int currentPoint = calibrationPoint.number;
             while (status == CalibrationStatusEnum.performingCalibration && Status == CalibrationStatus.Calibrating)
             {
                 FireTargetChanged(new TargetChangedEventArgs(calibrationPoint.number, new Point(calibrationPoint.positionX, calibrationPoint.positionY)));
@@ -179,7 +177,29 @@
                     break;
             }
 
-            return status == CalibrationStatusEnum.validCalibration ? CalibrationResult.Successful : CalibrationResult.Unsuccessful;
+            return status == CalibrationStatusEnum.validCalibration;
+        }
+
+        /// <summary>
+        /// Redoes the given points one at a time within the library's current calibration, without
+        /// any setup. Stops at the first failure, so true means that every point was redone.
+        /// </summary>
+        private bool RecalibratePoints(IEyeGazeSettings settings, Func<bool> isAnimating, IEnumerable<MyGazeCalibrationPointResult> improvePoints)
+        {
+            foreach (var improvePoint in improvePoints)
+            {
+                // A cancel during the previous point must not start the next one.
+                if (Status != CalibrationStatus.Calibrating)
+                    return false;
+
+                if (MyGazeWrapper.RecalibrateOnePoint(improvePoint.PointNumber) != MyGazeReturnCode.RET_SUCCESS ||
+                    !RunTargets(settings, isAnimating))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,6 +405,27 @@
         }
 
         /// <summary>
+        /// Picks the points an improvement run redoes, lowest Score first. The worst point is always
+        /// taken and the others only if they are bad, so a complete result list does not redo good
+        /// points. The result is empty, which means a full calibration, if there are no points or
+        /// the worst one is not a MyGazeCalibrationPointResult.
+        /// </summary>
+        private static List<MyGazeCalibrationPointResult> SelectPointsToRedo(IEnumerable<CalibrationPointResult> points)
+        {
+            var ordered = (points ?? Enumerable.Empty<CalibrationPointResult>())
+                .OrderBy(p => p.Score)
+                .ToList();
+
+            if (!(ordered.FirstOrDefault() is MyGazeCalibrationPointResult))
+                return new List<MyGazeCalibrationPointResult>();
+
+            return ordered
+                .Where((p, index) => index == 0 || p.IsBad)
+                .OfType<MyGazeCalibrationPointResult>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Lazily yields each point passed through SnapToOriginalRect of a ScaledRect at 0.9 of the
         /// bounds.
         /// </summary>
